When an updater's stored record changes, its open connection is rebuilt only if the IP address or the port changed. The initialization state and the secure channel key are fixed when a connection is created, yet changing either of them alone leaves the old connection running as it was. For example, an updater that has just been initialized keeps talking in uninitialized mode, or keeps using a replaced key, until the service restarts. An update that changes either of these should give the updater a fresh connection. An update that changes nothing relevant should still leave the connection alone.

Today `UpdateUpdaterAsync` looks up the connection for the updater's id. It compares `connection.EndPoint.Address` with `updater.IPAddress`, using `Equals`, and compares the ports. If both match, it logs a trace and returns. A comment there already admits the gap: a change to `IsInitialized` or the secure channel key alone does not rebuild the connection. Both values go into `_connectionFactory.Create(ipEndPoint, updater.IsInitialized, updater.SecureChannelKey)`, and apart from the flag's use in a debug message, nowhere else. After creation the connection has no way to receive a new mode or a new key. So the only way to apply either change is the remove-then-add path that address changes already use.

The difficulty is that the service has nothing to compare against. The connection exposes `EndPoint`, but I have no evidence that it exposes the flag or the key it was built with. I should not assume members on the connection type that this class does not already use. So the service itself has to remember what each connection was created with. It can record this in `AddUpdaterAsync` at the moment it calls the factory, and consult it in `UpdateUpdaterAsync`.

One obvious place for that memory is a dictionary keyed by updater id, next to the repository. I would rather key it by the connection instance. Then a stale entry can never be matched against a newer connection under the same id, and I do not need to rely on the exact type of `updater.Id`. A `ConditionalWeakTable<object, ConnectionSettings>` fits well: entries die with their connection, so nothing leaks if a connection leaves the repository by some path this class does not see. `RemoveUpdater` still removes the entry explicitly before `Dispose`, to keep things tidy. In `AddUpdaterAsync` I call `Remove` before `Add` on the table, because `ConditionalWeakTable.Add` throws on an existing key. That would only matter if the factory ever handed back the same instance twice, and I want no new exception there either way.

The private nested `ConnectionSettings` type holds the recorded values. Its `Matches(updater)` method compares the flag directly. It compares the key with `StructuralComparisons.StructuralEqualityComparer`. The key is probably a byte array, and an updater reloaded from storage will carry a new array with the same content each time. Plain `Equals` would then report a change on every update and rebuild every connection needlessly. The structural comparer compares arrays element by element, falls back to ordinary `Equals` for other types, and handles nulls. I store the key as `object` so the comparison works whatever its declared type is. If it is an array, I clone it on record. Otherwise a caller that mutates the same array in place and passes the same `Updater` back would find the "old" value already changed, and no rebuild would happen.

In `UpdateUpdaterAsync` the check becomes two named values: `sameEndPoint`, which is the existing address and port test, and `sameSettings`. A connection with no recorded settings counts as having the same settings, so it is judged by its end point alone as today. In practice every connection this service creates gets an entry, so this is only a safe fallback. When either part differs, the method logs at debug level whether the end point or the settings triggered the rebuild. It then goes through `RemoveUpdater` and `AddUpdaterAsync` exactly as before, so removal still precedes the add and the repository never sees a duplicate id. The misleading comment there is replaced, and the header comment now says the initialization state or secure channel key also triggers a replacement.

Take updater 7 at 10.0.0.5 port 4000, first added uninitialized, then updated to initialized with the same address, port and key bytes. Today both comparisons hold, the method logs "No connection update for updater 7…" and the connection stays in uninitialized mode. With the new lines, `sameEndPoint` is true but `Matches` finds the flag differs. So the method logs "Rebuilding connection for updater 7, as its initialization state or secure channel key changed", disposes the old connection and starts a new initialized one.

Now take the same updater updated with only a freshly loaded key array holding identical bytes. The structural comparison finds the key equal, so both values are true and the trace message is logged as today, with no reconnect. If only the port moves to 4001, behaviour matches today apart from the extra debug line naming "end point" as the reason.

Nothing callers pass today breaks. The public signatures stay the same, the registration as `IUpdaterConnectionService` is untouched, and `InitializeAsync` and `UpdateCardTechnologyDetails` behave as before. The one observable difference is that updates changing only the flag or the key now cause a reconnect. That is the point of the change. The new connection also reloads the default site, as any added connection does.

Tests should cover four cases. An update with the same end point, same flag and an equal-content but distinct key array must not call the factory again. A flag change alone must remove and re-create the connection, with the new flag passed to the factory. A key content change alone must do the same. An updater removed and re-added under the same id must be compared against the new connection's settings, not the old ones.

I need two new imports: `System.Collections` for the structural comparer and `System.Runtime.CompilerServices` for the weak table. Both are in the standard library, so no new dependency is involved.

@@ -3,11 +3,13 @@
  * opens a connection for each updater from IUpdaterService. AddUpdaterAsync builds a connection
  * through the factory, registers it under the updater id and starts it on a background task with
  * the default site's card technology details. UpdateUpdaterAsync replaces a connection only when
- * its address or port has changed, and UpdateCardTechnologyDetails sends new details to every
- * registered connection.
+ * its address, port, initialization state or secure channel key has changed, and
+ * UpdateCardTechnologyDetails sends new details to every registered connection.
  */
 using System;
+using System.Collections;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.OSSSO.Application.Services.Sites;
@@ -24,6 +26,10 @@
         private readonly ISitesService _sitesService;
         private readonly IUpdaterConnectionFactory _connectionFactory;
         private readonly ILogger<UpdaterConnectionService> _logger;
+        
+        // Settings each connection was created with, keyed by the connection instance, so that
+        // UpdateUpdaterAsync can tell whether the updater changed in a way the connection cannot follow.
+        private readonly ConditionalWeakTable<object, ConnectionSettings> _connectionSettings = new ConditionalWeakTable<object, ConnectionSettings>();
 
         public UpdaterConnectionService(IUpdaterConnectionRepository connectionRepository, IUpdaterService updaterService, ISitesService sitesService, 
             IUpdaterConnectionFactory connectionFactory, ILogger<UpdaterConnectionService> logger)
@@ -70,6 +76,11 @@
             // The connection is registered before it starts, so a duplicate id throws before
             // anything runs, and it can be removed or updated while it is still connecting.
             _connectionRepository.Add(updater.Id, connection);
+            
+            // Remember what the connection was created with, for later updates
+            
+            _connectionSettings.Remove(connection);
+            _connectionSettings.Add(connection, new ConnectionSettings(updater.IsInitialized, updater.SecureChannelKey));
             
             // Start connection
             
@@ -108,6 +119,7 @@
                 return;
             }
             
+            _connectionSettings.Remove(connection);
             connection.Dispose();
         }
 
@@ -125,14 +137,21 @@
                 return;
             }
 
-            // Equals is used because IPAddress is a reference type. Only address and port are
-            // compared, so a change to IsInitialized or the secure channel key alone does not
-            // rebuild the connection.
-            if (Equals(connection.EndPoint.Address, updater.IPAddress) && connection.EndPoint.Port == updater.Port)
+            // Equals is used because IPAddress is a reference type.
+            var sameEndPoint = Equals(connection.EndPoint.Address, updater.IPAddress) && connection.EndPoint.Port == updater.Port;
+            
+            // The initialization state and the secure channel key are fixed when the connection is
+            // created, so a change to either also needs a new connection. A connection without
+            // recorded settings is judged by its end point alone.
+            var sameSettings = !_connectionSettings.TryGetValue(connection, out var settings) || settings.Matches(updater);
+
+            if (sameEndPoint && sameSettings)
             {
                 _logger.LogTrace("No connection update for updater {UpdaterId}, as same information as before", updater.Id);
                 return;
             }
+
+            _logger.LogDebug("Rebuilding connection for updater {UpdaterId}, as its {Reason} changed", updater.Id, sameEndPoint ? "initialization state or secure channel key" : "end point");
 
             // Remove old connection
 
@@ -162,5 +181,27 @@
                 connection.UpdateCardTechnologyDetails(details);
             }
         }
+
+        private sealed class ConnectionSettings
+        {
+            public ConnectionSettings(bool isInitialized, object secureChannelKey)
+            {
+                IsInitialized = isInitialized;
+                
+                // Arrays are copied, so a key changed in place on the updater is still noticed
+                
+                SecureChannelKey = secureChannelKey is Array array ? array.Clone() : secureChannelKey;
+            }
+
+            public bool IsInitialized { get; }
+
+            public object SecureChannelKey { get; }
+
+            public bool Matches(Updater updater)
+            {
+                return IsInitialized == updater.IsInitialized
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(SecureChannelKey, updater.SecureChannelKey);
+            }
+        }
     }
 }
